The directory service can only say whether a user belongs to one named group at a time. Code that grants something to members of any of several groups has to write its own loop and decide for itself when to stop and what an empty list means. Let callers ask this in one question, for the default directory and for an alternate one with its own query and credentials. Existing implementations and calls must keep working unchanged.

The contract offers two membership tests, both named IsUserInGroup. One takes an email address, a user name and a single searchGroup; the other adds ldapQuery, userNameParam and a SecureString passwordParam for the alternate directory. Each answers for exactly one group. A rule such as "readers or editors may open this" therefore needs a loop in the calling code, and nothing in the contract settles whether that loop stops early or what it returns for no groups at all.

The obvious move is two more members on IActiveDirectoryService, but ActiveDirectoryService implements that interface, so it and any test double would stop compiling until each gained the same loop. Default bodies inside the interface would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on the interface have neither problem: they use only the two existing tests, and every implementation gets them as it stands. GetGroupsBySearchTerm is no substitute, since it takes a set of groups and an attribute query, with no user among its parameters.

I give the new question the same pair of forms as the existing one, both called IsUserInAnyGroup, with a sequence of group names in place of the single name. The alternate form passes its query and credentials through to the matching six-argument test, so the two directories are never mixed within one answer. The rest is a LINQ Any over the names, which needs the System.Linq import, and the summary at the top of the file should mention the addition.

Take a user who is only in "Editors" and the names "Readers", "Editors", "Admins". At present a caller who passes "Readers" to IsUserInGroup gets false and has to ask again with "Editors" to get true. With the new method one call asks about "Readers", gets false, asks about "Editors", gets true and returns true; "Admins" is never looked up. With an empty sequence no lookup happens and the answer is false, which is the safe reading for an access rule.

Order matters for cost, because each name is a separate membership test and probably a directory query, so callers do well to put the likeliest group first. If a lookup throws, the exception reaches the caller and later names are not tried; I don't want a failed lookup to pass quietly for "not a member". The same SecureString goes into every call of the alternate form, so it still has to be checked that the implementation doesn't dispose it after the first use.

Tests can use a fake service that records its calls. They should pin down a match in the middle of the list with no call after it, no match with every name asked once and in order, and an empty sequence giving false without any call. For the alternate form they should also confirm that the query, user name and password arrive unchanged each time and that the three-argument test is never used.

@@ -3,12 +3,14 @@
  * login-user groups, user and group existence checks, group listing, online checks, filtering
  * groups by an attribute query, and membership tests. Several operations come as pairs: one
  * against the default directory, one taking an LDAP query plus a user name and SecureString
- * password.
+ * password. Extension methods after the interface test membership in any of several groups, in
+ * the same two forms.
  */
 using static System.String;
 using Nordato.Domain.Types.ActiveDirectory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 
@@ -46,4 +48,29 @@
         bool IsUserInGroup(string emailAddress, string userName, string searchGroup, string ldapQuery, String userNameParam, System.Security.SecureString passwordParam);
         Dictionary<string, string> GetAttributesForLoggedInUser(string accountOrEmailAddress);
     }
+
+    /// <summary>
+    /// Membership tests built only on the members of IActiveDirectoryService, so every
+    /// implementation gets them as it stands.
+    /// </summary>
+    public static class ActiveDirectoryServiceExtensions
+    {
+        /// <summary>
+        /// True if the user is in at least one of searchGroups. Groups are tested in order and
+        /// testing stops at the first match; an empty sequence gives false.
+        /// </summary>
+        public static bool IsUserInAnyGroup(this IActiveDirectoryService service, string emailAddress, string userName, IEnumerable<string> searchGroups)
+        {
+            return searchGroups.Any(searchGroup => service.IsUserInGroup(emailAddress, userName, searchGroup));
+        }
+
+        /// <summary>
+        /// Alternate-directory form of the previous method. The same query and credentials are
+        /// used for every group tested.
+        /// </summary>
+        public static bool IsUserInAnyGroup(this IActiveDirectoryService service, string emailAddress, string userName, IEnumerable<string> searchGroups, string ldapQuery, string userNameParam, SecureString passwordParam)
+        {
+            return searchGroups.Any(searchGroup => service.IsUserInGroup(emailAddress, userName, searchGroup, ldapQuery, userNameParam, passwordParam));
+        }
+    }
 }
